A notification bucket lets a record be registered, but there is no way to unregister one short of disposing the whole bucket. A view that stops showing one record keeps getting its changes, and its held changes are sent at the next flush. Callers need to drop a single record, and to choose whether its held changes are delivered first or thrown away.

Today `AddNotify` puts a record into `_list`, and nothing takes it out again. The only removals are `Dispose`, which clears everything and nulls the target, and the non-held branch of `OnRecordDelete`. Every `On*` handler that takes a record first checks `_list.ContainsKey(record)`, so once a record is registered, each change to it reaches the target or is queued. `SendPending` later delivers the queued changes of every live record in one holder. A consumer that only cares about some records for a while has to ignore the unwanted ones or throw away the whole bucket.

I want a public `RemoveNotify(record, sendPending)` that returns the same kind of success flag as `AddNotify`: false when the record is not registered, true when it is taken out. Because `Dispose` empties `_list`, calling it afterwards just returns false. The caller has to say what happens to the held queue. Dropping it silently would lose changes made while notifications were held. Always delivering them would surprise a caller that is throwing the view away, so the choice is a parameter. I will not add an overload that leaves the flag out.

Delivering the held changes for one record needs the same loop that `SendPending` runs for each record: build one `AdbNotification` per pending change, with `Top`, `Record`, the stored `Tag` and the change, then clear `Pending`, `ValueChanges` and `ArrayValueChanges` together. I am moving that loop into a private helper, `MovePending`, that fills a holder and empties the record's queue. `SendPending` and `RemoveNotify` both call it, so the rule that the coalescing indexes are cleared with the queue stays in one place. `SendPending` behaves exactly as it does now.

For ordering I follow `OnRecordDelete`: the record is unregistered before the target runs, so any notification the target causes for that record is ignored. `RemoveNotify` sends held changes only when `sendPending` is true, a target is set, something is queued, and the record is not `Dead`. That last condition matches `SendPending`, which also skips dead records. Like `SendPending`, it assumes the key is an `AdbBaseRecord`. Unlike `SendPending`, it does not call the target with an empty holder, because there is nothing to report for that record alone.

For example, take a registered record with holding on that receives A=1, B=2, A=3. Its queue is [B=2, A=3]. Now the caller wants the record gone. With `RemoveNotify(record, true)`, the target gets one holder with those two changes, and a later `OnValueChange` for the record does nothing. With `false`, the target is not called and the two changes are gone. Calling `RemoveNotify` a second time returns false. Tests should check the return values, that the holder's contents match the queue, that no target call happens for a dead record or when `sendPending` is false, and that a following `SendPending` no longer includes the record.

@@ -118,6 +118,54 @@
         }
 
         /// <summary>
+        /// Remove a record from the notification bucket
+        /// </summary>
+        /// <param name="record">record to remove</param>
+        /// <param name="sendPending">send the record's held changes before removing it</param>
+        /// <returns>success flag</returns>
+        public bool RemoveNotify(IAdbRecord record, bool sendPending)
+        {
+            // The record is unregistered before the target runs, so anything the target raises
+            // for it is ignored. Held changes are discarded unless sendPending is set; a dead
+            // record, an empty queue or a missing target sends nothing.
+            AdbRecordNotifyList notifyList;
+            if (!_list.TryGetValue(record, out notifyList))
+                return false;
+            _list.Remove(record);
+            if (sendPending && _target != null && notifyList.Pending.Count > 0 &&
+                !(record as AdbBaseRecord).Dead)
+            {
+                var notifies = new AdbNotificationHolder();
+                MovePending(notifies, record, notifyList);
+                _target(notifies);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// move the held changes of one record into a holder and empty its queue
+        /// </summary>
+        private void MovePending(AdbNotificationHolder notifies, IAdbRecord record, AdbRecordNotifyList notifyList)
+        {
+            foreach (var change in notifyList.Pending)
+            {
+                var notify = new AdbNotification()
+                {
+                    Top = _top,
+                    Record = record,
+                    notifyTag = notifyList.Tag,
+                    Change = change,
+                };
+                notifies.AddNotify(notify);
+            }
+            // All three collections are cleared together so the coalescing indexes never
+            // point at changes already sent.
+            notifyList.Pending.Clear();
+            notifyList.ValueChanges.Clear();
+            notifyList.ArrayValueChanges.Clear();
+        }
+
+        /// <summary>
         /// Send all pending notifications
         /// </summary>
         public void SendPending()
@@ -137,24 +185,7 @@
                 if ((i.Key as AdbBaseRecord).Dead)
                     continue;
                 if (i.Value.Pending.Count > 0)
-                {
-                    foreach (var change in i.Value.Pending)
-                    {
-                        var notify = new AdbNotification()
-                        {
-                            Top = _top,
-                            Record = i.Key,
-                            notifyTag = i.Value.Tag,
-                            Change = change,
-                        };
-                        notifies.AddNotify(notify);
-                    }
-                    // All three collections are cleared together so the coalescing indexes never
-                    // point at changes already sent.
-                    i.Value.Pending.Clear();
-                    i.Value.ValueChanges.Clear();
-                    i.Value.ArrayValueChanges.Clear();
-                }
+                    MovePending(notifies, i.Key, i.Value);
             }
             // The target is called even when nothing was queued, with an empty holder.
             _target(notifies);
